The handsfree client uses an internal "outgoing call in progress" marker to tell an outgoing call from an incoming one. The marker is set when a call setup starts and is cleared only when a setup-ended notification arrives. If the link drops in the middle of an outgoing setup, or a call ends or fails with no such notification, the marker stays set. The next incoming call is then reported as Calling instead of Ringing, and AnswerCall refuses it. Any call that ends, fails, or loses its link should leave no trace that affects how the next call is classified.

The state machine in OnPhoneCallNotify relies on the private flag isCalling to classify what a call is. HF_EVENT_CALL_SETUP_ON sets it to true and moves Status to Setupping. From then on HF_EVENT_INCOMING_CALL_NUMBER and HF_EVENT_CALL_CONNECT_ON report Calling instead of Ringing or Talking. The only place the flag goes back to false is the HF_EVENT_CALL_SETUP_OFF branch, and only when Status is not Talking at that moment.

The comment on the disconnect branch states plainly that isCalling is left as it is. So the flag survives HF_EVENT_CONNECT_OFF. It also survives HF_EVENT_CALL_CONNECT_OFF and HF_EVENT_DIAL_ERROR, which put Status back to Waiting and clear PhoneNumber but do not touch the flag. The client's view of "a call has ended" is therefore split. Status and PhoneNumber say the call is over, while isCalling may still say an outgoing setup is running.

The clearest failing sequence is a link drop during dialling. SETUP_ON gives Setupping with isCalling true. The link then drops: CONNECT_OFF gives Pending, the levels are -1, PhoneNumber is null, and isCalling is still true. The link comes back: CONNECT_ON gives Waiting. Now an incoming call arrives. RING gives Ringing, but INCOMING_CALL_NUMBER takes the isCalling branch and gives Calling. From there AnswerCall throws its InvalidOperationException, because it accepts only Ringing. If the user answers on the phone instead, CALL_CONNECT_ON again sees the flag and reports Calling rather than Talking.

Today the other paths recover only if a SETUP_OFF happens to arrive after the call is torn down. The Waiting state then falls into the else branch and clears the flag. Nothing in the code guarantees that ordering. If the phone reports CALL_CONNECT_OFF or DIAL_ERROR and never sends a matching SETUP_OFF, the flag leaks into the next call just as it does after a disconnect.

The view models that show the phone screen switch on e.NewStatus and gate the answer button through IsCommunicating and AnswerCall. So a wrong Calling status is more than a cosmetic label. An incoming call becomes impossible to answer from the application.

I want a single definition of "the call is over" that every ending path uses. A small private helper, EndCall, does three things in order: it clears isCalling, sets PhoneNumber to string.Empty, and sets Status to Waiting. CALL_CONNECT_OFF, DIAL_ERROR and the non-Calling branch of SETUP_OFF all call it. The order of the PhoneNumber and Status assignments matches what those branches already do. PropertyChanged for PhoneNumber is still raised before StatusChanged, and listeners see the same sequence of events as before.

The flag is cleared first on purpose. Listeners run synchronously inside the Status setter. A StatusChanged handler that reacts to Waiting should never observe a client that still believes an outgoing setup is running. For the same reason, the Calling-to-Talking branch of SETUP_OFF now clears the flag before assigning Talking instead of after. That branch keeps its own code rather than using EndCall, because the call continues and PhoneNumber must stay as it is.

The link events get their own treatment, because they are not call endings in the sense of EndCall. CONNECT_OFF keeps its existing contract: Pending, levels at -1, strings at null. It now also clears isCalling, since no call outlives the link, and its comment has to say so instead of "left as it is". CONNECT_ON clears the flag before moving to Waiting as well. A freshly established link carries no call state from before. This also covers a disconnect that the native side never reported. I considered putting the reset only in CONNECT_OFF. But the failing scenario is decided at the moment the link comes back, so resetting at CONNECT_ON makes the outcome independent of whether the disconnect notification was delivered.

An alternative the code itself suggests is to clear the flag on HF_EVENT_RING, on the grounds that a ring is always incoming. I am not doing that. The INCOMING_CALL_NUMBER branch deliberately treats a number reported during the client's own setup as Calling. A ring during an outgoing setup, such as a waiting call, would then reclassify the outgoing call, and that changes behaviour for a case that is not broken. Another option is to clear the flag in DialPhoneNumber. That would not help an incoming call after a dropped link, and it would fight the notification-driven design, where only OnPhoneCallNotify changes isCalling.

Edge cases. SETUP_OFF while Talking remains ignored, as its comment says. Talking is reached only through CALL_CONNECT_ON with the flag false or through SETUP_OFF from Calling, which clears it, so the flag is already false there. There is a possible sequence where a phone reports CALL_CONNECT_OFF in the middle of an outgoing setup and then CALL_CONNECT_ON for the same call. After the change, that CALL_CONNECT_ON gives Talking rather than Calling. However, the present code already drops Status to Waiting and clears the number on CALL_CONNECT_OFF, so it already treats that event as the end of the call. Clearing the flag makes the state consistent with what the client already reports. A repeated Ringing still re-raises StatusChanged through the setter, and nothing about that changes.

No public member, event argument or exception changes. DialPhoneNumber, AnswerCall and HangUp keep their guards and messages. The only visible difference for callers is which status later notifications produce after an interrupted call. The comment on the isCalling field has to change too. It currently says the flag is cleared when setup ends outside Talking, and after this change it is also cleared when a call ends or fails and when the link goes up or down.

A second example shows the before-and-after values. Start with SETUP_ON (Setupping, flag true), then CALL_CONNECT_ON (Calling), then CALL_CONNECT_OFF with no SETUP_OFF. Today Status is Waiting and the flag is still true. A following RING and INCOMING_CALL_NUMBER then yield Ringing followed by Calling. After the change, the CALL_CONNECT_OFF leaves the flag false, and the same two events yield Ringing followed by Ringing. The second Ringing raises StatusChanged with both old and new equal to Ringing, as the setter already does for repeated rings.

A test should drive OnPhoneCallNotify with these sequences. It should assert that after SETUP_ON, CONNECT_OFF, CONNECT_ON, RING and INCOMING_CALL_NUMBER the status is Ringing and AnswerCall passes its status check. It should assert the same for the CALL_CONNECT_OFF and DIAL_ERROR paths. It should also pin the normal outgoing trace: SETUP_ON, CALL_CONNECT_ON, SETUP_OFF must still end in Talking, with the StatusChanged sequence Setupping, Calling, Talking, so the fix does not disturb the path that already works.

@@ -407,16 +407,34 @@
         }
 
         /// <summary>
-        /// Set when a call setup starts and cleared when setup ends outside Talking; it decides
-        /// between Calling and Talking or Ringing.
+        /// Set when a call setup starts; cleared when the setup moves on to Talking, when a call
+        /// ends or fails, and when the link goes up or down, so that no earlier call decides how
+        /// the next one is classified. It decides between Calling and Talking or Ringing.
         /// </summary>
         private bool isCalling;
+
+        /// <summary>
+        /// Ends the current call as far as the client is concerned. The outgoing marker is cleared
+        /// first so listeners of the Waiting status never see a stale setup; the number is then
+        /// cleared before the status, in the order the call-ending events have always used.
+        /// </summary>
+        private void EndCall()
+        {
+            isCalling = false;
+            PhoneNumber = string.Empty;
+            Status = HandsfreeStatus.Waiting;
+        }
+
         private void OnPhoneCallNotify(SafeNativeMethods.HfPhoneInfo info)
         {
             switch (info.phoneEvent)
             {
                 case SafeNativeMethods.ADV_PHONE_EVENT.HF_EVENT_CONNECT_ON:
                     {
+                        // A freshly established link carries no call from before, even when the
+                        // disconnect was never reported, so the outgoing marker is cleared before
+                        // listeners see Waiting.
+                        isCalling = false;
                         Status = HandsfreeStatus.Waiting;
                     }
                     break;
@@ -425,7 +443,8 @@
                     {
                         // A disconnect resets the levels to -1 and the strings to null, unlike a
                         // call ending, which sets PhoneNumber to an empty string; isCalling is
-                        // left as it is.
+                        // cleared as well, since no call outlives the link.
+                        isCalling = false;
                         Status = HandsfreeStatus.Pending;
                         SignalLevel = -1;
                         BatteryLevel = -1;
@@ -460,8 +479,9 @@
 
                 case SafeNativeMethods.ADV_PHONE_EVENT.HF_EVENT_CALL_CONNECT_OFF:
                     {
-                        PhoneNumber = string.Empty;
-                        Status = HandsfreeStatus.Waiting;
+                        // The call is gone whichever side ended it; an outgoing marker left by a
+                        // setup that never reported SETUP_OFF is dropped with it.
+                        EndCall();
                     }
                     break;
 
@@ -497,23 +517,22 @@
                         {
                             if (Status == HandsfreeStatus.Calling)
                             {
+                                isCalling = false;
                                 Status = HandsfreeStatus.Talking;
                             }
                             else
                             {
-                                PhoneNumber = string.Empty;
-                                Status = HandsfreeStatus.Waiting;
+                                EndCall();
                             }
-                            
-                            isCalling = false;
                         }
                     }
                     break;
 
                 case SafeNativeMethods.ADV_PHONE_EVENT.HF_EVENT_DIAL_ERROR:
                     {
-                        PhoneNumber = string.Empty;
-                        Status = HandsfreeStatus.Waiting;
+                        // A failed dial ends the outgoing attempt, so the next call must not be
+                        // taken for this one.
+                        EndCall();
                     }
                     break;
 
